When every configured birth point lies within the requested distance of the base position, the nearby-position lookup gives back the first configured point, wherever that happens to be. A large search distance or a tightly grouped point set can therefore drop an AI spawn or an out-of-range PVP revival right next to the position it should keep away from. In that case the lookup should give the configured point that lies farthest from the base position, for both the normal and the PD lists. Results must stay as they are whenever some point does lie beyond the distance.

GetNearbyPosition has three outcomes, and its summary spells them out: the idx-th sorted candidate, else the last and farthest candidate, else the default point. The first two respect the distance from the position that was passed in. The third does not: it calls GetDefaultPoint(isPD), which is documented as the first configured point of the chosen list. That call receives neither the position nor the distance, so its answer cannot depend on either.

This matters because the method exists to keep something away from a position. GetPoint looks for a configured point beyond distance from basePoint before it adds a random radius, and the PVP revival replaces a result beyond 7200 on X or Z with a point that should be beyond minDis from enemy2. If no configured point is far enough, the request cannot be met in full, but entry 0 is an arbitrary answer and may even be the closest point of all. The least bad answer is the point that comes nearest to satisfying the request, which is the farthest one.

Take a base position of (0, 2000, 0), a distance of 5000, and three points in this order: (1000, 2000, 0), (3000, 2000, 0) and (-4000, 2000, 0). The squared distances are 1,000,000, 9,000,000 and 16,000,000, all below the squared limit of 25,000,000, so there are no candidates. Today the lookup returns (1000, 2000, 0), the closest of the three. With the new fallback it returns (-4000, 2000, 0). If the distance is 3500 instead, the limit is 12,250,000, (-4000, 2000, 0) is a real candidate, and it is returned both before and after, because that branch is untouched.

I put the scan in a small private method, GetFarthestPoint, next to GetNearbyPosition. It picks the list with the same isPD choice, starts from entry 0 and moves on only when a squared distance is strictly larger. Squared values are enough since only their order matters. The strict comparison means that a tie keeps the earlier entry, so if all points are equally far the answer is still entry 0, as now.

I considered having GetNearbyPositionList itself return something when nothing qualifies. It is public, though, and an empty list is an honest answer that another caller may rely on, so I leave it alone. Calling it again with a distance of zero and taking the last element would also nearly work, but it builds and sorts a list just to find one maximum, and it probably leaves out a point that sits exactly on the position. If that were the only configured point, the list would be empty again. A direct scan has no such hole.

The idx argument plays no part in the new fallback. Asking for the second closest point when there are no candidates gives the same farthest point as asking for the closest, just as both give the default point today. That also fits the existing rule for too few candidates, where the last and farthest one is used. An empty configured list is still not rescued: reading entry 0 fails there, and I see no sensible position to invent for it.

The remaining work is in the comments. GetDefaultPoint no longer serves the no-candidate case, so its summary should mention only the missing player entry. The summaries on GetNearbyPosition and GetPoint and the remark above the 7200 check should each state the farthest-point fallback. No public signature changes, so code that obtains this object through CfgDataCollection.GetBirthPointCfgData still compiles; what it can notice is a different position in the no-candidate case.

A test should load a small set in which entry 0 is the closest point, ask with a distance larger than all of them, and expect the farthest point for idx 0 and idx 1. It should repeat this with isPD true and a different PD set, to pin down that the scan reads the right list. One more case with a single qualifying point should confirm the unchanged branch, and a tie between two equally distant points should give the earlier one.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// First configured point of the chosen list; the fallback when no nearby candidate or
-        /// player entry exists.
+        /// First configured point of the chosen list; the fallback when no player entry exists for
+        /// a mode and terrain.
         /// </summary>
         private Vector3 GetDefaultPoint(bool isPD)
         {
@@ -189,9 +189,10 @@
         }
 
         /// <summary>
-        /// Picks the idx-th sorted candidate, else the last (farthest) one, else the default point.
+        /// Picks the idx-th sorted candidate, else the last (farthest) one. When no configured
+        /// point lies beyond distance, the farthest configured point is returned whatever idx is.
         /// Example: two candidates and idx 1 gives the second; one candidate and idx 1 gives that
-        /// one.
+        /// one; no candidate gives the point that comes closest to keeping the distance.
         /// </summary>
         public Vector3 GetNearbyPosition(Vector3 position, float distance, int idx, bool isPD)
         {
@@ -206,8 +207,31 @@
             }
             else
             {
-                return GetDefaultPoint(isPD);
-            }
+                return GetFarthestPoint(position, isPD);
+            }
+        }
+
+        /// <summary>
+        /// Configured point of the chosen list with the largest distance from position; on a tie
+        /// the earlier entry wins.
+        /// </summary>
+        private Vector3 GetFarthestPoint(Vector3 position, bool isPD)
+        {
+            var points = isPD ? _birthPointList_PD : _birthPointList;
+            Vector3 result = points[0];
+            // Squared distances are enough here, since only their order matters.
+            float maxDistance = (result - position).sqrMagnitude;
+            for (int i = 1; i < points.Length; i++)
+            {
+                float currentDistance = (points[i] - position).sqrMagnitude;
+                if (currentDistance > maxDistance)
+                {
+                    result = points[i];
+                    maxDistance = currentDistance;
+                }
+            }
+
+            return result;
         }
 
         public List<Vector3> GetNearbyPositionList(Vector3 position, float distance, bool isPD)
@@ -444,8 +468,8 @@
         }
 
         /// <summary>
-        /// Finds a configured point beyond distance from basePoint, then offsets it by a random
-        /// radius drawn from minR and maxR.
+        /// Finds a configured point beyond distance from basePoint, or the farthest one when none
+        /// is that far away, then offsets it by a random radius drawn from minR and maxR.
         /// </summary>
         private Vector3 GetPoint(AIBirthPoint info, Vector3 basePoint, float distance, int idxInWave, bool isPD)
         {
@@ -548,7 +572,8 @@
                 }
 
                 // A result beyond 7200 on X or Z is replaced by the nearest configured point
-                // beyond minDis from enemy2, taken from the PD list for AntiAir_L.
+                // beyond minDis from enemy2, or by the farthest one when none is beyond minDis. It
+                // is taken from the PD list for AntiAir_L.
                 if (Mathf.Abs(result.x) > 7200f ||
                     Mathf.Abs(result.z) > 7200f)
                 {
